The text form of a digest is only available as Base64. Most published checksums, and the output of common command-line tools such as sha256sum, are lowercase hexadecimal, so a digest from GetHashString cannot be compared with them directly. Anyone who needs that form has to take the raw bytes and convert them by hand. Let callers ask for lowercase hexadecimal when hashing either a stream or a byte array, with any supported algorithm. Base64 must stay the default, so that calls written today return exactly the same strings.

Both GetHashString overloads do the same small job: they call the matching GetHashKey and pass the bytes straight to Convert.ToBase64String. The algorithm is selectable, and so is whether the stream gets closed, but the text encoding is fixed. Base64 is compact and fine for a value the program only compares with itself. It is awkward for a value that a person or another tool has to check, because checksum files and command-line utilities nearly always print lowercase hex.

A concrete case shows the gap. For the five ASCII bytes of "hello" with the default MD5, GetHashString returns "XUFAKrxLKna5cZ2REBfFkg==" today. The same digest from a checksum tool reads "5d41402abc4b2a76b9719d911017c592". The bytes are identical but the strings share nothing a reader could match, and a plain string comparison fails. After the change, the call without a format still gives the Base64 string, and the same call asking for hex gives the second one.

I want the choice to be an enum with two members, nested next to the existing algorithm enum, and taken as an optional argument. A boolean such as "asHex" would also work, but the stream overload already ends in a boolean, and two adjacent ones are easy to swap at the call site. Separate hex-only methods are the other route; they would double the pair of string methods and repeat their parameter lists. The enum follows the pattern the class already uses for selecting a variant.

The new parameter has to come last in both overloads. In the stream overload that puts it after closeStreamWhenDone, so a positional call with an algorithm and a boolean keeps its meaning. The cost is that someone who only wants hex uses a named argument, which is acceptable and reads well. Since it defaults to Base64, ordinary calls compile as they do now. Adding an optional parameter does alter the method signature, so assemblies already built against this one need rebuilding, and a delegate bound to the exact present parameter list would need a lambda. I accept that for a helper that is probably built together with its callers.

The conversion itself belongs in one private method that both overloads call, otherwise the same switch would sit in two places and could drift. For hex I use Convert.ToHexString, which returns uppercase, and lower it with ToLowerInvariant. The invariant form matters little for the letters A to F, but it states that culture plays no part. Lowercase is the useful choice because that is what the common tools print, and a caller comparing ordinally would otherwise still see a mismatch.

An undefined enum value needs a decision. The header comment says unknown algorithm values fall back to MD5, the default, so an unknown format falls back to Base64, also the default. Throwing would be stricter, but it would make two neighbouring parameters of one call behave differently. In the stream case it would also surface only after the stream has been read and perhaps disposed, since formatting happens last.

Nothing about the hashing changes. The stream overload still hands the algorithm and the closing flag to GetHashKey untouched, so rewinding and disposal do not depend on the format asked for. The opening comment does need correcting, because it says the digest comes back raw or as Base64, and that stops being the whole story.

A test should pin the default for both overloads against the known Base64 value for "hello", then the hex value for the same input through each, confirming they agree. It is worth checking a longer digest too: SHA256 should give 44 characters in Base64 and 64 in hex, with no uppercase letters. An empty byte array with MD5 is another handy case, giving "d41d8cd98f00b204e9800998ecf8427e" in hex. Last, a cast of an undefined number to the format enum should return the Base64 string rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Computes a digest of a seekable stream or of a byte array with a chosen algorithm, returned raw
- * or as Base64. The stream overload always hashes from position 0, whatever the stream's current
+ * or as text. The text is Base64 by default, or lowercase hexadecimal on request.
+ * The stream overload always hashes from position 0, whatever the stream's current
  * position, and reads in fixed-size chunks. By default it disposes the stream once reading ends.
  * MD5 is the default, and unknown algorithm values also fall back to MD5.
  */
@@ -17,6 +18,15 @@
             SHA256,
             SHA384,
             SHA512
+        }
+
+        public enum HashStringFormats
+        {
+            // Standard Base64 alphabet, with padding.
+            Base64,
+            // Lowercase hexadecimal, two characters per byte and no separators, the form that
+            // checksum files and command-line tools such as sha256sum use.
+            Hex
         }
 
         public static byte[] GetHashKey(Stream stream, HashAlgorithms hashAlgorithm = HashAlgorithms.MD5, bool closeStreamWhenDone = true)
@@ -59,9 +69,14 @@
             return hasher.GetHashAndReset();
         }
 
-        public static string GetHashString(Stream stream, HashAlgorithms hashAlgorithm = HashAlgorithms.MD5, bool closeStreamWhenDone = true)
+        // stringFormat comes last so that positional arguments keep their meaning.
+        public static string GetHashString(
+            Stream stream,
+            HashAlgorithms hashAlgorithm = HashAlgorithms.MD5,
+            bool closeStreamWhenDone = true,
+            HashStringFormats stringFormat = HashStringFormats.Base64)
         {
-            return Convert.ToBase64String(GetHashKey(stream, hashAlgorithm, closeStreamWhenDone));
+            return FormatHash(GetHashKey(stream, hashAlgorithm, closeStreamWhenDone), stringFormat);
         }
 
         public static byte[] GetHashKey(byte[] data, HashAlgorithms hashAlgorithm = HashAlgorithms.MD5)
@@ -80,9 +95,25 @@
             return hasher.GetHashAndReset();
         }
 
-        public static string GetHashString(byte[] data, HashAlgorithms hashAlgorithm = HashAlgorithms.MD5)
+        public static string GetHashString(
+            byte[] data,
+            HashAlgorithms hashAlgorithm = HashAlgorithms.MD5,
+            HashStringFormats stringFormat = HashStringFormats.Base64)
         {
-            return Convert.ToBase64String(GetHashKey(data, hashAlgorithm));
+            return FormatHash(GetHashKey(data, hashAlgorithm), stringFormat);
+        }
+
+        // Unknown format values fall back to Base64, the default, just as unknown algorithm values
+        // fall back to MD5.
+        private static string FormatHash(byte[] hash, HashStringFormats stringFormat)
+        {
+            return stringFormat switch
+            {
+                HashStringFormats.Base64 => Convert.ToBase64String(hash),
+                // ToHexString returns uppercase letters.
+                HashStringFormats.Hex => Convert.ToHexString(hash).ToLowerInvariant(),
+                _ => Convert.ToBase64String(hash)
+            };
         }
     }
 }
